The music transition coroutine misspells its progress variable as "time_normilized". In Awake, the array named for looping sources is reused to hold the standard sources. Both make the code harder to read and search. Give them accurate names without changing any behaviour.

transition_music_coroutine tracks how far a fade, duck or lift has progressed in a local called time_normilized. The misspelling appears in its declaration and in every line of the loop that uses it: the Mathf.Max update, the Lerp into source.volume, and the completion check. Anyone searching for "normalized" misses all of them. In Awake, the pools are filled from two GetComponents calls. The second call stores the standard node's sources back into the looping_sources array and then adds them to s_audio_sources_standard. Read quickly, that loop looks as if it adds looping sources to the standard pool, which is the sort of mix-up that invites a wrong "fix". That loop also counts with ++i while the loop just above it uses i++.

I want plain renames: time_normalized in the coroutine, and a separate standard_sources local in Awake, declared with its own AudioSource[] type. I also want the two pool loops written the same way. I could instead put a comment over the reused variable, but that leaves the misleading name in place. A separate local is clearer and costs nothing. The looping array and its loop stay as they are.

Nothing outside these methods refers to either local, so callers are unaffected. That includes the settings screen's mute toggles and the ducking around tutorials. Saved keys, states and timings stay as they are.

The results must be identical. For a transition with duration 2, one second after it starts the progress is still 0.5. The volume is still the Lerp from volume_start to volume_end at the curve's value for 0.5, and the state still changes to state_end once progress reaches 1. In Awake, a looping node with two AudioSources and a standard node with three still produce pools of two and three entries, each mapped to null. A quick check should confirm that both pools keep those counts and that a fade still ends at the same volume.

@@ -435,7 +435,7 @@
 		AudioSource source = Data.m_music_source;
 		int coroutine_id = ++s_music_transition_coroutine_id;
 		float time_start = Time.time;
-		float time_normilized = 0f;
+		float time_normalized = 0f;
 		float volume_start = source.volume;
 
 		// Already at the target state or no duration: the end volume and state are applied at
@@ -469,10 +469,10 @@
 
 			// Max keeps progress from going backwards; for example with duration 2 and 1 second
 			// elapsed the value is 0.5, and the volume is the lerp at the curve's value for 0.5.
-			time_normilized = Mathf.Max(time_normilized, (Time.time - time_start) / duration);
-			source.volume = Mathf.Lerp(volume_start, volume_end, transition_curve.Evaluate(time_normilized));
-
-			if (time_normilized >= 1f)
+			time_normalized = Mathf.Max(time_normalized, (Time.time - time_start) / duration);
+			source.volume = Mathf.Lerp(volume_start, volume_end, transition_curve.Evaluate(time_normalized));
+
+			if (time_normalized >= 1f)
 			{
 				s_music_state = state_end;
 			}
@@ -807,10 +807,10 @@
 			s_audio_sources_looping.Add(looping_sources[i], null);
 		}
 
-		looping_sources = m_node_audio_sources_standard.GetComponents<AudioSource>();
-		for (int i = 0; i < looping_sources.Length; ++i)
-		{
-			s_audio_sources_standard.Add(looping_sources[i], null);
+		AudioSource[] standard_sources = m_node_audio_sources_standard.GetComponents<AudioSource>();
+		for (int i = 0; i < standard_sources.Length; i++)
+		{
+			s_audio_sources_standard.Add(standard_sources[i], null);
 		}
 	}
 
